Each character's conversation order in `DialogueManager.GetCharacterDialogue` is hand-written as a nest of if-statements inside a switch. Banneker's flow already needs a three-level nest, and the comment is the only readable summary of the order. The next character will need another block of the same kind, and it is easy to get the ordering or an else-branch wrong.

The conversation order for each character should be stated as one plain ordered list of lines with their conditions. Adding a character should mean adding entries, not code.

What Banneker and Ray say in every save state must stay exactly as it is today. Names other than these two must still get no dialogue.

Today `GetCharacterDialogue` fetches the active `SaveData` and switches on the character name. For BANNEKER it returns the meeting line while `ON_MEET_BANNEKER` has not been spoken, then `ACCEPT_BANNEKER_OFFER` while that has not been spoken. While the `HAS_SAVED_SALAVAN` state is unset, it then branches on `BANNEKER_AT_SHIP`: the brief once and then its exhausted form if he is at the ship, or the exhausted offer if he is not. After that comes `BANNEKER_MISSION_COMPLETE` once, then `BANNEKER_EXHAUSTED`. RAY has the meeting line and then `RAY_EXHAUSTED`. Any other name falls to `default` and the method returns null.

The logic is not wrong, but it has a shape: for each character, walk an ordered list of candidate lines and return the first one that applies. "Applies" only ever means three things. The line is one-time and not yet spoken. Some states must be set. Some states must be unset. The nested ifs hide that shape. The else-branch under `BANNEKER_AT_SHIP` is a line that applies whenever Salavan is unsaved, placed after the two ship lines. Written as nesting, the reader has to rebuild that order from the braces.

I want to state each character's conversations as data: a static table from character name to an ordered array of rules. Each rule carries a dialogue ID, a one-time flag, the states that must be set and the states that must be unset. The method then becomes a short loop that returns `gameDialogue.GetDialogue` for the first rule whose `Applies` check passes. The old way of spending dialogue stays the same, since `DisplayDialogue` still marks IDs as spoken. A one-time rule therefore falls away naturally after its line has been shown once.

The main risk is that the flattened list behaves differently from the nest in some state combination. So I check the Banneker ordering case by case. Its rules are:
- meeting (one-time);
- offer (one-time);
- brief (one-time, needs `BANNEKER_AT_SHIP`, blocked by `HAS_SAVED_SALAVAN`);
- brief exhausted (same conditions, not one-time);
- offer exhausted (blocked by `HAS_SAVED_SALAVAN`);
- mission complete (one-time);
- exhausted.

With Salavan unsaved and Banneker at the ship, the brief wins until it is spoken, then the brief-exhausted rule wins. That matches the inner if/else. With Salavan unsaved and Banneker not at the ship, both ship rules fail on the required state and the offer-exhausted rule wins, which matches the outer else. With Salavan saved, all three of those rules are blocked and the walk reaches the completion line and then the exhausted line, just as the code after the `HAS_SAVED_SALAVAN` block does today.

One concrete input: Banneker met and accepted, `BANNEKER_AT_SHIP` unset, `HAS_SAVED_SALAVAN` unset. Today the method returns `BANNEKER_OFFER_EXHAUSTED`. Under the table, the first two rules are spent, the brief and brief-exhausted rules fail because `BANNEKER_AT_SHIP` is not set, and the offer-exhausted rule applies. It also gives `BANNEKER_OFFER_EXHAUSTED`.

A second input: RAY with `ON_MEET_RAY` already spoken. Today that returns the dialogue for `"RAY" + "_EXHAUSTED"`. Under the table, the one-time meeting rule is skipped and the unconditional `RAY_EXHAUSTED` rule applies, so the result is the same.

I could instead keep the switch and pull out a helper for the common "one-time line, then fallback" step. That would shorten Ray but not Banneker, whose conditional middle section is exactly what makes the nest hard to read. A helper would also leave the ordering spread across code paths rather than in one place. The table keeps every conversation for a character in one block, in offer order. That is also where the long explanatory comment belongs now, so I move the existing Banneker and Ray descriptions, with the worked example, above the table rather than losing them.

The method must keep returning null for unknown names. `TryGetValue` covers that: a name with no entry returns null, as `default` does today. There is one trap. `Dictionary` throws on a null key, whereas a switch on a null string simply falls into `default`. I guard `characterName == null` before the lookup so a null name still yields null and does not throw. Lookups stay case-sensitive, as the switch labels are, so "ray" in lowercase still returns null. The method still fetches the save data before looking at the name, so the call order against `GameManager` is unchanged.

Every list ends in an unconditional rule, so in practice the loop always returns. I keep the existing trailing `return null` as the fallback for a list that could end without a match. That line is unchanged and now follows the loop.

The rule type is a small private nested class with readonly fields, a constructor, `GetID`, and `Applies(SaveData)`. `Applies` uses only `HasSpokenDialogue` and `GetState`, which the method already calls in the same way. The table is a static readonly field. Its entries do not depend on the component's serialized fields, and a static initialiser avoids any dependence on Unity's Awake ordering, since NPCs probably ask for dialogue early in their own lifecycle. The shared empty state array must be declared textually before the dictionary so that static initialisation sees it filled. The dictionary needs `System.Collections.Generic`, which becomes the one new import.

`Applies` checks the spoken flag and then the states. The old code read `HAS_SAVED_SALAVAN` before checking whether the brief was spoken, so the read order changes slightly. Both calls are plain reads of save data, so the result does not depend on their order. The public surface is untouched: `GetCharacterDialogue` keeps its signature, and `DisplayDialogue`, `DispatchNPCDialogue`, `DisplayActive` and `GetDisplay` are not changed. The NPC's call that passes `characterName` gets what it gets today. The summary comment still promises null for other names, and I extend it to say that the order comes from the table and that the first applicable rule wins.

A test should pin down the full Banneker state grid:
- meeting and offer each in the unspoken state;
- each combination of `BANNEKER_AT_SHIP` and `HAS_SAVED_SALAVAN` with the brief spoken and unspoken;
- completion spoken and unspoken.

Each case should be compared against the expected ID. It should also check Ray before and after meeting, and check that an unknown name, a lowercase name and null all return null without throwing.

@@ -5,6 +5,7 @@
  * GetCharacterDialogue reads those spoken flags and save states to step each character through a
  * fixed order of conversations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Systems.SaveSystem.DataTypes;
 using WorldObjects.Surface;
@@ -21,6 +22,39 @@
 
         public delegate void EventHandler();
         public event EventHandler OnDialogueStart;
+
+        private static readonly string[] NoStates = new string[0];
+
+        // Conversations for each named character, in the order they are offered. A one-time rule is
+        // skipped once its ID has been spoken, and any rule is skipped while one of its required
+        // states is unset or one of its blocking states is set. The first rule left is used.
+        // Banneker steps through the meeting line, then the offer. While HAS_SAVED_SALAVAN is unset,
+        // he gives the mission brief (once, then its exhausted form) if BANNEKER_AT_SHIP is set, or
+        // the exhausted offer otherwise. After that comes the completion line once, then the
+        // exhausted line. For example, met and accepted, not at the ship and Salavan unsaved gives
+        // BANNEKER_OFFER_EXHAUSTED. Ray has only a meeting line, then RAY_EXHAUSTED on every later call.
+        private static readonly Dictionary<string, DialogueRule[]> characterDialogueRules = new Dictionary<string, DialogueRule[]>
+        {
+            {
+                "BANNEKER", new DialogueRule[]
+                {
+                    new DialogueRule("ON_MEET_BANNEKER", true, NoStates, NoStates),
+                    new DialogueRule("ACCEPT_BANNEKER_OFFER", true, NoStates, NoStates),
+                    new DialogueRule("BANNEKER_MISSION_BRIEF", true, new string[] { "BANNEKER_AT_SHIP" }, new string[] { "HAS_SAVED_SALAVAN" }),
+                    new DialogueRule("BANNEKER_MISSION_BRIEF_EXHAUSTED", false, new string[] { "BANNEKER_AT_SHIP" }, new string[] { "HAS_SAVED_SALAVAN" }),
+                    new DialogueRule("BANNEKER_OFFER_EXHAUSTED", false, NoStates, new string[] { "HAS_SAVED_SALAVAN" }),
+                    new DialogueRule("BANNEKER_MISSION_COMPLETE", true, NoStates, NoStates),
+                    new DialogueRule("BANNEKER_EXHAUSTED", false, NoStates, NoStates)
+                }
+            },
+            {
+                "RAY", new DialogueRule[]
+                {
+                    new DialogueRule("ON_MEET_RAY", true, NoStates, NoStates),
+                    new DialogueRule("RAY_EXHAUSTED", false, NoStates, NoStates)
+                }
+            }
+        };
 
         public void DisplayDialogue(Dialogue dialogue)
         {
@@ -72,65 +106,75 @@
         }
 
         /// <summary>
-        /// Returns null for names other than BANNEKER and RAY. Because starting a dialogue marks it
-        /// spoken, each one-time line is offered only until it has been shown once.
+        /// Returns null for names other than BANNEKER and RAY. The order for each name comes from
+        /// characterDialogueRules, and the first rule that applies is returned. Because starting a
+        /// dialogue marks it spoken, each one-time line is offered only until it has been shown once.
         /// </summary>
         public Dialogue GetCharacterDialogue(string characterName)
         {
             SaveData saveData = GameManager.GetGameManager().GetActiveSaveData();
 
-            switch (characterName)
+            DialogueRule[] rules;
+            if (characterName == null || !characterDialogueRules.TryGetValue(characterName, out rules))
             {
-                // Banneker steps through the meeting line, then the offer. While HAS_SAVED_SALAVAN
-                // is unset, he gives the mission brief (once, then its exhausted form) if
-                // BANNEKER_AT_SHIP is set, or the exhausted offer otherwise. After that comes the
-                // completion line once, then the exhausted line. For example, met and accepted,
-                // not at the ship and Salavan unsaved gives BANNEKER_OFFER_EXHAUSTED.
-                case "BANNEKER":
-                    if(!saveData.HasSpokenDialogue("ON_MEET_" + characterName))
-                    {
-                        return gameDialogue.GetDialogue("ON_MEET_" + characterName);
-                    }
-                    if (!saveData.HasSpokenDialogue("ACCEPT_BANNEKER_OFFER"))
-                    {
-                        return gameDialogue.GetDialogue("ACCEPT_BANNEKER_OFFER");
-                    }
-                    if (!saveData.GetState("HAS_SAVED_SALAVAN"))
-                    {
-                        if (saveData.GetState("BANNEKER_AT_SHIP"))
-                        {
-                            if (!saveData.HasSpokenDialogue("BANNEKER_MISSION_BRIEF"))
-                            {
-                                return gameDialogue.GetDialogue("BANNEKER_MISSION_BRIEF");
-                            }
-                            else
-                            {
-                                return gameDialogue.GetDialogue("BANNEKER_MISSION_BRIEF_EXHAUSTED");
-                            }
-                        }
-                        else
-                        {
-                            return gameDialogue.GetDialogue("BANNEKER_OFFER_EXHAUSTED");
-                        }
-                    }
-                    if(!saveData.HasSpokenDialogue("BANNEKER_MISSION_COMPLETE"))
-                    {
-                        return gameDialogue.GetDialogue("BANNEKER_MISSION_COMPLETE");
-                    }
-                    return gameDialogue.GetDialogue("BANNEKER_EXHAUSTED");
+                return null;
+            }
 
-                case "RAY":
-                    // Ray has only a meeting line, then RAY_EXHAUSTED on every later call.
-                    if (!saveData.HasSpokenDialogue("ON_MEET_" + characterName))
-                    {
-                        return gameDialogue.GetDialogue("ON_MEET_" + characterName);
-                    }
-                    return gameDialogue.GetDialogue(characterName + "_EXHAUSTED");
-                default:
-                    break;
+            // The first rule that applies wins, so the order of each list is the order of conversations.
+            foreach (DialogueRule rule in rules)
+            {
+                if (rule.Applies(saveData))
+                {
+                    return gameDialogue.GetDialogue(rule.GetID());
+                }
             }
 
             return null;
         }
+
+        // One step in a character's conversation order.
+        private class DialogueRule
+        {
+            private readonly string dialogueId;
+            private readonly bool oneTime;
+            private readonly string[] requiredStates;
+            private readonly string[] blockingStates;
+
+            public DialogueRule(string dialogueId, bool oneTime, string[] requiredStates, string[] blockingStates)
+            {
+                this.dialogueId = dialogueId;
+                this.oneTime = oneTime;
+                this.requiredStates = requiredStates;
+                this.blockingStates = blockingStates;
+            }
+
+            public string GetID()
+            {
+                return dialogueId;
+            }
+
+            public bool Applies(SaveData saveData)
+            {
+                if (oneTime && saveData.HasSpokenDialogue(dialogueId))
+                {
+                    return false;
+                }
+                foreach (string state in requiredStates)
+                {
+                    if (!saveData.GetState(state))
+                    {
+                        return false;
+                    }
+                }
+                foreach (string state in blockingStates)
+                {
+                    if (saveData.GetState(state))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
